The flag button shows one of three flag looks, but pressing it does nothing to the flag. Any screen that wants users to flag an item by clicking has to handle the click and work out the next flag itself, and those screens can easily end up stepping in different orders.

Let a screen opt in to having each click move the flag from default to highlighted to critical and back to default. Click handlers and commands should already find the new flag in DisplayFlagIcon. Buttons that do not opt in must behave exactly as they do today.

The control derives from Button, yet the only thing it adds is display. DisplayFlagIcon is registered with FlagIconState.Default and the OnFlagIconStateChanged callback, and the header comment says the visual state follows that property. Nothing in the class connects the button's own click to the flag, so a press raises Click and leaves DisplayFlagIcon alone. The press and the flag are two unrelated halves of one control.

Take a button whose DisplayFlagIcon is FlagIconState.Default. Today a click leaves it at Default, and so does a second or a tenth, unless a handler elsewhere writes the property. Such a handler needs to know the order of the flags, which is knowledge about this control's three looks. That order belongs next to the looks, where there is only one copy of it.

The behaviour has to be opt-in. Existing screens probably already attach a handler or a command to this button, and some of them may well set the flag themselves. If the control began stepping the flag unasked, such a button would move twice per press. So I add a boolean dependency property, AdvanceFlagOnClick, with a default of false. It is a dependency property because DisplayFlagIcon is one too, and because a screen will want to set it from a style or a binding as readily as from code.

For the hook I override OnClick and do not subscribe to the control's own Click event. A subscription would make the result depend on the order in which handlers run, and it would not express that stepping is part of what the control does. The override steps the flag first and calls base.OnClick afterwards. Since the base call is what raises Click and runs the command, both of them read the new value. The opposite order would give every handler the stale flag, which would be a nasty trap for code that saves the flag on click. When the option is off, the override only calls the base, so those buttons keep their present behaviour.

The step itself goes into a small static function, GetNextFlagIcon, with a switch over the three named values. I could cast the enum to an integer, add one and take a remainder, but that relies on the numeric values and declaration order of FlagIconState, which this class does not control. Naming each case keeps the order explicit, and it stays right if a member is later added or renumbered. With the option on, a button at Default goes to Highlighted on the first click, to Critical on the second and back to Default on the third.

A value outside those three needs a decision. The switch returns it unchanged, so a click on such a button leaves the flag where it was. Resetting to Default would be the other choice, but it would silently discard a value that the control does not understand, and a click seems a poor moment to do that.

Writing through the DisplayFlagIcon setter is enough to refresh the look. The property is registered with the changed callback, so a click takes the same route as any other assignment and I do not have to call SetState from the override. It also means a flag set from code between two clicks is respected: if code sets Critical while the button is at Highlighted, the next click reads Critical and goes to Default. The control keeps no counter of its own that could drift from the property.

Bindings are the main thing to be careful about. The setter calls SetValue, which stores a local value. With a two-way binding the new flag travels back to the source, which is what a screen wants here. With a one-way binding, a local value replaces the binding, and later changes in the source would no longer reach the button. That only matters once a screen opts in, so I state the two-way requirement in a comment on DisplayFlagIcon, where someone writing the binding would look, and mention it again beside the new property. Avoiding the local write would need an API that may not exist on every platform this control targets, so I prefer the documented requirement.

Keyboard presses need no separate handling, because the button base class funnels them through OnClick as well. A disabled button does not get that far, so its flag stays put. The template needs nothing new either: the step only ever produces the three flags that the control already displays. The header comment describes the control as purely following its property, so it should also say that a click can now move that property.

Tests should pin down that a new button has AdvanceFlagOnClick false and that a click then leaves DisplayFlagIcon untouched. With the option on, three clicks from Default should give Highlighted, Critical and Default. A Click handler that records DisplayFlagIcon should see Highlighted on the first of those clicks, which fixes the ordering. A last case should bind the flag two-way and check that the source receives the new value and that a later change in the source still reaches the button.

@@ -2,6 +2,8 @@
  * A button that shows one of three flag looks by moving between the visual states of the
  * FlagStates group, following its DisplayFlagIcon property. The state is applied both when the
  * property changes and when the template is applied, because the states come from the template.
+ * When AdvanceFlagOnClick is set, each click also moves DisplayFlagIcon to the next flag, in the
+ * order default, highlighted, critical and back to default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,14 +37,29 @@
             DependencyProperty.Register("DisplayFlagIcon", typeof (FlagIconState),
                                         typeof (ATFlagIconButton), new PropertyMetadata(FlagIconState.Default, OnFlagIconStateChanged));
 
+        // Off by default, so that a click leaves the flag alone unless the owner asks for it.
+        public static readonly DependencyProperty AdvanceFlagOnClickProperty =
+            DependencyProperty.Register("AdvanceFlagOnClick", typeof (bool),
+                                        typeof (ATFlagIconButton), new PropertyMetadata(false));
+
         #endregion //Dependency Properties
 
         #region Properties
 
+        // The control writes this property itself when AdvanceFlagOnClick is set. A binding on it
+        // must then be two-way, because a local value replaces a one-way binding.
         public FlagIconState DisplayFlagIcon
         {
             get { return (FlagIconState)GetValue(DisplayFlagIconProperty); }
             set { SetValue(DisplayFlagIconProperty, value); }
+        }
+
+        // Whether a click moves DisplayFlagIcon to the next flag. Needs a two-way binding if
+        // DisplayFlagIcon is bound.
+        public bool AdvanceFlagOnClick
+        {
+            get { return (bool)GetValue(AdvanceFlagOnClickProperty); }
+            set { SetValue(AdvanceFlagOnClickProperty, value); }
         }
 
         #endregion //Properties
@@ -53,6 +70,18 @@
             // Applies the current state to the new template, which covers property values that
             // were set before the template existed.
             SetState();
+        }
+
+        protected override void OnClick()
+        {
+            // The flag moves before the base class raises Click and runs the command, so both
+            // of them already read the new value from DisplayFlagIcon.
+            if (AdvanceFlagOnClick)
+            {
+                DisplayFlagIcon = GetNextFlagIcon(DisplayFlagIcon);
+            }
+
+            base.OnClick();
         }
 
         #region Dependency Property Callback
@@ -66,6 +95,23 @@
         #endregion //Dependency Property Callback
 
         #region Private Methods
+
+        private static FlagIconState GetNextFlagIcon(FlagIconState current)
+        {
+            // The order is spelled out here and does not rely on the numeric values of
+            // FlagIconState; any other value is returned unchanged.
+            switch (current)
+            {
+                case FlagIconState.Default:
+                    return FlagIconState.Highlighted;
+                case FlagIconState.Highlighted:
+                    return FlagIconState.Critical;
+                case FlagIconState.Critical:
+                    return FlagIconState.Default;
+                default:
+                    return current;
+            }
+        }
 
         private void SetState()
         {
